Stopping a subtitle recognition action is only half effective. A stop that arrives before the action has borrowed a session is forgotten, and the recognition runs anyway. A stop during recognition still lets whatever text came back be filed as the final result, and the subtitle counts as recognized, so later runs skip it. A stopped action should do no further recognition, leave its subtitle unrecognized and report no text for it. Callers should be able to ask whether a stop ended the run. Stopping should also work for actions that use another session cache.

Stop currently does one thing: if _currentSession is set, it calls Stop on it. Nothing records that a stop was asked for. The field is filled in the base Get and cleared in the base Put, so outside that span the request disappears, and inside it only the session learns about it. RunCore itself never finds out.

That gives two bad outcomes. Take an unrecognized subtitle with Lang "EN" whose action is stopped while still waiting to run. _currentSession is null, so Stop does nothing, and when the run starts it borrows a session and calls Recog on the full audio. Now take the same subtitle stopped in the middle of Recog, and suppose the session gives back "hello wor". That fragment goes through ResultFilter if there is one, and then IsRecognized becomes true. Since RunCore returns at once for a recognized subtitle, a later action never repairs it.

A third gap sits in the overridable pair. _currentSession is private and only the base Get and Put assign it, yet Get and Put are virtual so that a subclass can use another cache. CandidateSubSpeechRecogAction overrides both. Unless its Get goes through the base one, which is probably not the case, Stop never reaches its session at all. Tracking the session in RunCore, around whatever Get returns, fixes this for every subclass without exposing the field.

So I want the action to remember the request and check it at the points where it matters: before borrowing, right after borrowing, and before the result is filtered and recorded. One private helper, TrySetCurrentSession, can serve all three. Under a lock it stores the session, or null if a stop was requested, notes the outcome in WasStopped and returns whether the run may go on. With the new lines the first example returns before Get is called, and the second puts the session back and leaves IsRecognized false, with "hello wor" dropped.

I considered only skipping empty results after a stop and keeping any text that came back. I can't tell from the action whether text from a stopped session is complete, and a truncated line marked as recognized is worse than an open one. The price is that a stop landing just after Recog has finished throws away a good result, which costs one more recognition later. A plain flag without a lock would be shorter, but then a stop could slip between the check and the moment the session is stored, and that recognition would run to its end for nothing.

The lock also closes a race in the present Stop. It tests the field and then reads it again to make the call, while the running thread may clear it in between; that would be a null reference. Even with a local copy, the session could already be back in the cache and working for another action when the call arrives. Holding the lock across the session's Stop means the run can't detach and return it until the call is done. Recog runs outside the lock, so even a session whose Stop waits for recognition to end would not deadlock on it. I still have to check that no session's Stop is slow enough to annoy whoever calls it.

WasStopped should mean that a stop ended this run, not merely that Stop was called. If the request comes after the last check, the text is recorded as usual and the property stays false. It also stays false for a subtitle that was already recognized, because that return comes first. The action doesn't need a way to clear the request: the batch task sets up an action per subtitle with its own Data, so a later attempt is a new action.

Callers will notice that a stopped run no longer gives them a detection callback. If the batch task counts callbacks to know when it is done, it would have to look at WasStopped as well; that needs checking. The debug log write sits ahead of the last check, so with logging on, a recognition that was interrupted still leaves its line there. A run that is never stopped passes all three checks and proceeds as it does now.

Tests can use a subclass with a fake session from Get. One should call Stop before Run and assert that Get is never called, IsRecognized is false and WasStopped is true. Another should call Stop from inside Recog, and assert that the fake session saw the stop, that Put received it exactly once, and that neither the filter nor the callback ran. A third should call Stop from inside Get and assert that Recog is skipped and the session still returned. A last one, without any stop, should confirm the text is recorded and WasStopped is false.

@@ -1,7 +1,8 @@
 /*
  * Recognizes the audio of one subtitle with a session borrowed from a shared cache, stores the
  * filtered text on the subtitle and reports it. Get and Put are virtual so a subclass can use
- * another cache. Stop reaches the session only while _currentSession is set.
+ * another cache. Stop reaches the session only while _currentSession is set; a stopped run
+ * records and reports no text, so the subtitle stays open for a later action.
  */
 using Weldania.Media.IO;
 
@@ -9,7 +10,14 @@
 {
     public class SubSpeechRecogAction : TaskAction
     {
+        // Guards the two fields below, and keeps Stop from hitting a session already handed back.
+        private readonly object _sessionLock = new object();
+        private bool _stopRequested = false;
         private ISubRecogTaskSession _currentSession = null;
+
+        // True when a stop ended the run before the subtitle got its text.
+        public bool WasStopped { get; private set; }
+
         public string Lang { get; set; }
 
         public SubtitleInfo Subtitle { get; set; }
@@ -25,9 +33,11 @@
 
         public override void Stop()
         {
-            if(this._currentSession != null)
+            lock (this._sessionLock)
             {
-                this._currentSession.Stop();
+                this._stopRequested = true;
+                if (this._currentSession != null)
+                    this._currentSession.Stop();
             }
         }
 
@@ -38,8 +48,19 @@
             if (this.Subtitle.IsRecognized)
                 return;
 
+            // An action stopped before it starts doesn't borrow a session.
+            if (!this.TrySetCurrentSession(null))
+                return;
+
             string srcText = null;
             var session = this.Get();
+
+            // Stop may also have come while Get was running.
+            if (!this.TrySetCurrentSession(session))
+            {
+                this.Put(session);
+                return;
+            }
 
             srcText = session.Recog(this.Data, this.Lang);
 
@@ -53,6 +74,14 @@
                 string engineName = session.GetEngineName();
                 string logMessage = string.Format("字幕({0}-{1}) {2} 识别结果 - {3}", this.Subtitle.StartStr, this.Subtitle.EndStr, session.GetEngineName(), srcText);
                 Log.Save(logMessage, true);
+            }
+
+            // Text from a stopped session may be cut short, so it is dropped: the subtitle stays
+            // unrecognized and OnSubDetected is not raised.
+            if (!this.TrySetCurrentSession(null))
+            {
+                this.Put(session);
+                return;
             }
 
             if (this.ResultFilter != null)
@@ -71,13 +100,23 @@
 
         protected virtual ISubRecogTaskSession Get()
         {
-            this._currentSession = TaskSessionCache<ISubRecogTaskSession, SpeechRecogTaskSessionFactory>.Instance.Get();
-            return this._currentSession;
+            return TaskSessionCache<ISubRecogTaskSession, SpeechRecogTaskSessionFactory>.Instance.Get();
+        }
+
+        // Sets the session that Stop can reach, null for none. Returns false, with no session set,
+        // when a stop has been requested and the run has to end.
+        private bool TrySetCurrentSession(ISubRecogTaskSession session)
+        {
+            lock (this._sessionLock)
+            {
+                this._currentSession = this._stopRequested ? null : session;
+                this.WasStopped = this._stopRequested;
+                return !this._stopRequested;
+            }
         }
 
         protected virtual void Put(ISubRecogTaskSession session)
         {
-            this._currentSession = null;
             TaskSessionCache<ISubRecogTaskSession, SpeechRecogTaskSessionFactory>.Instance.Put(session);
         }
     }
